A component that only shows open orders or a customer's order history has to depend on the full order proxy contract today. That same contract lets it cancel orders, create them and preauthorize cards. Card handling has the same problem in reverse, and a test double for either has to supply every unrelated operation.

We want consumers to be able to depend on just the order lookups, or just the card operations. The full contract must keep offering everything it offers now, with the same signatures, so that existing callers, the implementation and its registration carry on unchanged.

IOrderServiceProxy is one flat contract. CancelOrder and CreateOrder sit beside RetrieveOpenOrders and RetrieveOrderHistory, and ExecutePreauthorization comes right after EmailFaxConfirmation. The interface has no base, so any class that wants a single lookup has to accept the whole set. Nothing in its constructor or property types then tells a reader whether it merely displays orders or can also cancel them and authorize cards.

The cost is clearest in tests and reviews. A hand-written fake for a screen that lists open orders has to implement CancelOrder, InitiateTransfer and SaveReceiptMarkup just to compile. A reviewer who sees an IOrderServiceProxy dependency has to read the whole consumer to learn what it does with it. The operations already fall into groups. RetrieveOpenOrders, RetrieveOrder, RetrieveFrontCounterOrders and RetrieveOrderHistory fetch order data, while ExecutePreauthorization and RetrieveOrderCreditCardTransactions are about cards. The remainder acts on orders or their paperwork.

I am giving the first two groups contracts of their own, IOrderLookupServiceProxy and IOrderCardServiceProxy, and letting IOrderServiceProxy inherit both. Inheritance is what makes this safe. A variable typed as IOrderServiceProxy still offers RetrieveOrder and ExecutePreauthorization, because member lookup on an interface includes its base interfaces. A class that declares only IOrderServiceProxy also implements both bases, and its public methods satisfy them by signature.

One alternative is to leave the big interface alone and declare separate narrow ones that repeat its signatures. Then an IOrderServiceProxy instance would not convert to the narrow type, and the two sets of declarations could drift apart. Another is to split everything and drop the full contract, but the program registers OrderServiceProxy under IOrderServiceProxy, and OrdersManager uses one proxy for cancelling, creating, preauthorizing and reading history. That caller really does need the wide type, so it has to stay as the complete set.

I am stopping at two groups on purpose. Confirmations, picking tickets and receipt markup could form a third, but each of those sends or stores something for an order, so a consumer limited to them is harder to picture. Lookups and cards have the clearest boundaries. RetrieveOrderCreditCardTransactions could be argued either way, since its name starts like a lookup. I put it with the cards because its request and response are credit-card models, and a screen that only lists orders has no reason to reach card transactions.

Take a history screen that calls RetrieveOrderHistory with a customer Guid. Through IOrderServiceProxy it gets a Task of Result of a list of OrderHistory today, and it gets exactly that type afterwards through either the full or the lookup contract. Now suppose the same screen calls CancelOrder by mistake. Today its only possible dependency is IOrderServiceProxy, so the call compiles. Once the screen takes IOrderLookupServiceProxy, that call is a compile error, which is the protection I am after. A fake for the screen likewise shrinks to the four lookup methods.

The signatures have to move across exactly, parameter names included. A call using a named argument such as openOrdersRequest binds to the name in the interface declaration, so a renamed parameter would break it without any type having changed. The remark that RetrieveOrderHistory is keyed by a bare customer Guid moves along with the method. The opening file comment lists all the operations as one contract, so it also needs a sentence saying where the lookups and card operations are now declared.

Two edges deserve a check. An explicit implementation written as IOrderServiceProxy.RetrieveOrder would stop compiling, because the member is now declared on the base; OrderServiceProxy uses ordinary public methods, so it is unaffected, but any other implementer, probably a test fake, should be looked at. Reflection is the other one: asking typeof(IOrderServiceProxy) for its methods does not return members inherited from base interfaces, so any tool that builds proxies that way would have to walk the bases as well. Resolving a narrow contract directly from the container will probably need its own registration, which can wait until a consumer asks for one; until then an IOrderServiceProxy instance can simply be passed where the narrow type is expected.

A test should pin the relationship rather than any runtime behaviour, since no behaviour changes. It can assert that both narrow types are assignable from IOrderServiceProxy, that the lookup contract exposes its four retrieval methods and not CancelOrder, and that the card contract exposes only ExecutePreauthorization and RetrieveOrderCreditCardTransactions. A full build of the solution covers the rest, because a signature that drifted during the move would show up as a compile error in the implementation or in OrdersManager.

@@ -5,6 +5,9 @@
  * saves receipt markup and updates the mobile header status. CreateOrder, UpdateOrder and
  * InitiateTransfer each take an Order and return an Order inside Result. Most payloads are Tims
  * models, while the credit-card transaction request and response come from MobileCore models.
+ * The lookups and the card operations are declared on contracts of their own,
+ * IOrderLookupServiceProxy and IOrderCardServiceProxy. IOrderServiceProxy inherits both and
+ * remains the complete set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,39 @@
 
 namespace IxreVio.Tims.ServiceProxies.Contracts
 {
-    public interface IOrderServiceProxy
+    /// <summary>
+    /// Looks up orders, order lists and order history. Meant for consumers that show orders
+    /// but never create, change or cancel them.
+    /// </summary>
+    public interface IOrderLookupServiceProxy
+    {
+        Task<Result<FrontCounterResponse>> RetrieveFrontCounterOrders(FrontCounterRequest frontCounterRequest);
+
+        Task<Result<OpenOrdersResponse>> RetrieveOpenOrders(OpenOrdersRequest openOrdersRequest);
+
+        Task<Result<Order>> RetrieveOrder(OrderRequest request);
+
+        /// <summary>
+        /// Keyed by a bare customer Guid rather than a request object.
+        /// </summary>
+        Task<Result<List<OrderHistory>>> RetrieveOrderHistory(Guid customerId);
+    }
+
+    /// <summary>
+    /// Preauthorizes cards and looks up the card transactions of an order.
+    /// </summary>
+    public interface IOrderCardServiceProxy
+    {
+        Task<Result<PreauthorizationResponse>> ExecutePreauthorization(PreAuthorization preAuthorization);
+
+        Task<Result<CreditCardTransactionResponse>> RetrieveOrderCreditCardTransactions(CreditCardTransactionRequest request);
+    }
+
+    /// <summary>
+    /// The complete set of order operations. Consumers that need only the lookups or only the
+    /// card operations can depend on the inherited contract instead.
+    /// </summary>
+    public interface IOrderServiceProxy : IOrderLookupServiceProxy, IOrderCardServiceProxy
     {
         Task<Result<CancelOrderResponse>> CancelOrder(CancelOrderRequest cancelOrderRequest);
         
@@ -45,25 +80,10 @@
         Task<Result<Order>> CreateOrder(Order order);
 
         Task<Result<BooleanResponse>> EmailFaxConfirmation(OrderConfirmationRequest orderConfirmationRequest);
-
-        Task<Result<PreauthorizationResponse>> ExecutePreauthorization(PreAuthorization preAuthorization);
         
         Task<Result<Order>> InitiateTransfer(Order order);
 
         Task<Result<BooleanResponse>> PrintPickingTicket(PrintPickingTicketRequest request);
-
-        Task<Result<OpenOrdersResponse>> RetrieveOpenOrders(OpenOrdersRequest openOrdersRequest);
-
-        Task<Result<Order>> RetrieveOrder(OrderRequest request);
-
-        Task<Result<CreditCardTransactionResponse>> RetrieveOrderCreditCardTransactions(CreditCardTransactionRequest request);
-
-        Task<Result<FrontCounterResponse>> RetrieveFrontCounterOrders(FrontCounterRequest frontCounterRequest);
-
-        /// <summary>
-        /// Keyed by a bare customer Guid rather than a request object.
-        /// </summary>
-        Task<Result<List<OrderHistory>>> RetrieveOrderHistory(Guid customerId);
 
         /// <summary>
         /// The only member that returns the non-generic Result, so it reports success or failure
